When a data pager has more than one template page field, the designer offers a separate template group for each, but every group has the same name, "PagerTemplateField". Someone editing templates cannot tell which entry belongs to which field and has to open them one by one.

With several template page fields, each group name should show which field it stands for, by the field's zero-based position in Fields, for example "PagerTemplateField[3]". A pager with a single template page field should keep the plain name. After the fields are edited from the smart tag, the panel should be refreshed so it shows current names.

The template groups come from a loop over the pager's Fields. For each field that is a RadDataPagerTemplatePageField, the loop builds a TemplateGroup, puts one TemplateDefinition in it and adds it to the collection taken from the base class. The group name is the literal "PagerTemplateField" on every pass, so nothing about the field reaches the name. The comment above the loop even states that two such fields produce two groups sharing a name.

The definitions themselves are sound. Each is bound to the "PagerTemplate" property of its own field object, so editing the second group does change the second field. Only the label is ambiguous. The design host most likely builds its list of editable templates from these group names, so the user sees identical entries and has to guess. If a host also looks groups up by name, identical names are worse than confusing, but that is an inference and the change does not depend on it.

Take a pager whose fields are, in order, an ordinary field, a template page field, another ordinary field and another template page field. The present loop gives two groups, both called "PagerTemplateField". What I want is "PagerTemplateField[1]" and "PagerTemplateField[3]": zero-based positions among all the fields, with the ordinary ones counted too.

I prefer the position in Fields to a running number over the template fields alone. A running number would give 1 and 2 here, which matches nothing the user can look up. The position in Fields corresponds to the order in which the fields are declared, and probably to the numbering in the collection editor, since standard collection editors number their items from zero. I also considered naming the group after some property of the field, but the only property these lines rely on is "PagerTemplate", and two fields could share any descriptive value. The position is always distinct.

A pager with one template page field has no ambiguity, so I keep its name exactly as it is today. With fields consisting of an ordinary one followed by one template page field, both the present code and the new code give "PagerTemplateField", without a suffix. The price is that the name of the first group changes once a second template field appears: the plain name becomes "PagerTemplateField[1]" in that example. I accept that, because the suffix appears exactly when it is needed and the common case is left alone.

That rule means a name cannot be decided while the loop is still running, because at the first template field it is not yet known whether another follows. So I gather the template page fields first, each paired with its position, and build the groups from that list afterwards. KeyValuePair in a List is enough for the pairing; a dedicated type for two values used in one place would be excessive. Gathering in Fields order also means the groups are added in the same order as now.

The position counter has to advance for every field, not only for the ones that match. That is the easiest mistake to make here: incrementing it inside the condition would quietly turn it into the running number I rejected. I therefore keep the increment as the last statement of the loop body, outside the type test. The test itself becomes an `as` conversion with a null comparison, which accepts the same fields as the present `is` check, derived types included, and hands me the typed reference for the pair.

The name goes into a small static method that takes the position and the number of template fields. It returns the base name when the count is one and adds the bracketed position otherwise. The base name moves to a constant so the two results cannot drift apart. The definition name stays "PagerTemplate", and so does the property name beside it: the property name is what binds the definition to the field, and the definition name is not where the ambiguity lies.

Once names carry positions, they can go out of date. The smart tag's RadDataPagerActionList calls ShowRadDataPagerFieldsCollectionEditor, and in that dialog the user can probably add, remove or reorder fields. Since the dialog is launched from the panel, the panel may still be open when it closes, holding names computed beforehand. I do not know that every host rereads the groups by itself, so after the editor returns I ask DesignerActionUIService to refresh the panel for this component.

The refresh belongs after the try and catch, not inside the try. The catch swallows any exception from the editor, and an editor that fails halfway may already have changed the collection, so the panel should be brought up to date in that case as well. I obtain the service through the designer's inherited GetService and skip the refresh when the host does not supply one. I could compare the names before and after and refresh only on a difference, but a redundant refresh is harmless and the comparison would cost more code than it saves.

For callers very little moves. ShowRadDataPagerFieldsCollectionEditor keeps its signature, still returns nothing and still swallows editor exceptions, so the action list compiles and works as before. The new members are private. The group name is a design-time label, and nothing in these lines writes it into the page, so saved markup should be unaffected. The comment about shared names becomes false and has to be replaced, and the summary at the top of the file should mention the positions.

A test should pin down the names from TemplateGroups: no extra groups for a pager without template fields, the plain name for exactly one even when it is not the first field, and "[1]" and "[3]" for the mixed example. It should also check that each definition's templated object is the field at the position its group name states, because a label that points at the wrong field would be worse than the present duplicate. The panel refresh is best checked by hand in a design host: reorder two template fields through the smart tag and look at the names offered afterwards.

@@ -1,7 +1,8 @@
 /*
  * Design-time designer for the data pager. It adds the pager action list to the base smart tags
  * and turns on template editing. It exposes one template group for each template page field in the
- * pager's Fields collection. It also opens the pager-fields collection editor, acting as that
+ * pager's Fields collection; when there are several, each group name shows the position of its
+ * field. It also opens the pager-fields collection editor, acting as that
  * editor's Windows Forms editor service so the editor's dialogs are shown through the host's
  * IUIService.
  */
@@ -21,6 +22,12 @@
         /// Set in Initialize; it is null if the component is not a RadDataPager.
         /// </summary>
         RadDataPager dataPager = null;
+
+        /// <summary>
+        /// Name of the template group of a template page field. The position of the field is added
+        /// to it when the pager has several such fields.
+        /// </summary>
+        const string TemplateGroupBaseName = "PagerTemplateField";
 
         #endregion
 
@@ -56,23 +63,55 @@
             {
                 System.Web.UI.Design.TemplateGroupCollection collection = base.TemplateGroups;
 
-                // Each template page field gets its own group, so two such fields produce two
-                // groups that share the name "PagerTemplateField".
-                foreach (RadDataPagerField field in ((RadDataPager)Component).Fields)
+                // Each template page field gets its own group. The fields are gathered first,
+                // because the group names depend on how many of them there are.
+                List<KeyValuePair<int, RadDataPagerTemplatePageField>> templateFields = GetTemplatePageFields();
+                foreach (KeyValuePair<int, RadDataPagerTemplatePageField> entry in templateFields)
                 {
-                    if (field is RadDataPagerTemplatePageField)
-                    {
-                        System.Web.UI.Design.TemplateGroup group = new System.Web.UI.Design.TemplateGroup("PagerTemplateField");
-                        // The definition binds to the "PagerTemplate" property of that field
-                        // object, not of the pager.
-                        System.Web.UI.Design.TemplateDefinition definition = new System.Web.UI.Design.TemplateDefinition(this,
-                            "PagerTemplate", field, "PagerTemplate");
-                        group.AddTemplateDefinition(definition);
-                        collection.Add(group);
-                    }
+                    System.Web.UI.Design.TemplateGroup group = new System.Web.UI.Design.TemplateGroup(
+                        GetTemplateGroupName(entry.Key, templateFields.Count));
+                    // The definition binds to the "PagerTemplate" property of that field
+                    // object, not of the pager.
+                    System.Web.UI.Design.TemplateDefinition definition = new System.Web.UI.Design.TemplateDefinition(this,
+                        "PagerTemplate", entry.Value, "PagerTemplate");
+                    group.AddTemplateDefinition(definition);
+                    collection.Add(group);
                 }
                 return collection;
             }
+        }
+
+        /// <summary>
+        /// Returns the template page fields in order, each with its zero-based position among all
+        /// the fields of the pager.
+        /// </summary>
+        private List<KeyValuePair<int, RadDataPagerTemplatePageField>> GetTemplatePageFields()
+        {
+            List<KeyValuePair<int, RadDataPagerTemplatePageField>> templateFields = new List<KeyValuePair<int, RadDataPagerTemplatePageField>>();
+            int position = 0;
+            foreach (RadDataPagerField field in ((RadDataPager)Component).Fields)
+            {
+                RadDataPagerTemplatePageField templateField = field as RadDataPagerTemplatePageField;
+                if (templateField != null)
+                {
+                    templateFields.Add(new KeyValuePair<int, RadDataPagerTemplatePageField>(position, templateField));
+                }
+                // Fields of other types count too, so the position matches the Fields collection.
+                position++;
+            }
+            return templateFields;
+        }
+
+        /// <summary>
+        /// A single template page field keeps the plain name; several are told apart by position.
+        /// </summary>
+        private static string GetTemplateGroupName(int position, int templateFieldCount)
+        {
+            if (templateFieldCount == 1)
+            {
+                return TemplateGroupBaseName;
+            }
+            return TemplateGroupBaseName + "[" + position + "]";
         }
 
         public void ShowRadDataPagerFieldsCollectionEditor()
@@ -89,6 +128,14 @@
             }
             catch (Exception)
             {
+            }
+
+            // The template group names depend on the fields, so an open smart tag panel is
+            // refreshed even if the editor failed part of the way.
+            var actionUIService = GetService(typeof(System.ComponentModel.Design.DesignerActionUIService)) as System.ComponentModel.Design.DesignerActionUIService;
+            if (actionUIService != null)
+            {
+                actionUIService.Refresh(Component);
             }
         }
 
